When the level infection sweep meets a hole in the grid, it goes wrong in an unhelpful way. One row without a tile in a column aborts that whole column with a bare null reference error, so its good rows never turn polluted, although the later step clearly means to skip such rows. A missing column-0 tile does the same. Every tile that exists should still be infected, and the console should say which object, column and rows are affected. A column with no tiles at all, or an object without a particle system, should be reported as clearly, without stopping the sweep.

InfectTiles has two phases. The first walks every row, puts the tile of the column into a list and starts a burst toward it from the column-0 tile of the same row. The second, after the wait, goes through the list and skips null entries, with a comment saying these are rows where the grid returned no tile. So the intent is plain: a hole in the grid is expected and should cost only its own row.

The first phase defeats that intent. It adds the tile to the list unchecked and then reads tile.transform.position in the arguments to EmitParticle. With a null tile that read throws a NullReferenceException, so the coroutine ends before it reaches the wait and the later null check never gets its chance. startTile is dereferenced in the same expression, so a hole in column 0 has the same effect on every column that reaches that row, even where the target tile is fine.

Take a grid of height 8 with no tile at column 4, row 3. Today rows 0, 1 and 2 get their bursts, row 3 throws, rows 4 to 7 are never visited, and nothing in the column is replaced, not even the three rows whose particles are already flying. The console shows an exception without a column or row. With the check moved to where the tile is fetched, the seven existing tiles get their bursts and go on to the replacement step, and on an object called Sweep the console reads: LevelInfector on 'Sweep', column 4: no tile to infect in row(s) 3.

The two kinds of hole deserve different treatment. Without a target tile there is nothing to infect, so the row is left out of the list. Without a column-0 tile only the origin of the burst is lost; the target can still change, so I add it to the list first and drop just the burst. Wrapping the loop body in a catch would be a poorer choice, because it would blur these two cases and hide unrelated faults. For column 0 both lookups ask for the same tile, and since the missing target is tested first, such a row is reported once there, not twice.

Reporting per row would flood the console, so I gather row numbers and issue at most one warning of each kind per column. A column where no row has a tile gets its own message instead of a list of every row. The likely cause is m_MaxWidth being set beyond the grid: with a value of 12 on a grid 10 wide, columns 10 and 11 would each say they have no tiles and point at m_MaxWidth (12). That assumes the grid returns null outside its bounds, which the existing null check suggests but which should be confirmed. Such a column also stops before the wait, as there is nothing left to do.

The particle system is the other silent assumption. EmitParticle fetches it and goes straight into its loop of 12, so a missing component probably fails on first use, once per row and per column. I check it once in Start and warn there, then let EmitParticle finish quietly. I do not stop the sweep in Start, because the tile changes do not depend on the particles and the pollution is what matters to the level.

The null check in the second phase stays, but its comment becomes untrue, since null rows no longer enter the list. It still has a use: a Unity object destroyed during the wait compares equal to null, so a tile removed in those 1.75 seconds is skipped as before. The comment should say that.

A test should pin down a hole in the middle of a column, checking that rows on both sides are replaced and that one warning names the row. It should also cover a hole in column 0 with an intact target, an entirely empty column, and an object without a ParticleSystem whose tiles still change. A complete grid with the component present should log none of these warnings and start the same bursts with the same arguments.

@@ -30,6 +30,9 @@
 		
 		private void Start()
 		{
+			// Reported once here. The tiles still change without the particles.
+			if(GetComponent<ParticleSystem>() == null)
+				Debug.LogWarning("LevelInfector on '" + name + "' has no ParticleSystem, so the infection runs without particle bursts.", this);
 			StartCoroutine(StartInfection());
 		}
 
@@ -47,23 +50,42 @@
 		private IEnumerator InfectTiles(int in_Column, float in_StartLifeTime)
 		{
 			List<HexTile> tiles = new List<HexTile>();
+			List<string> rowsWithoutTile = new List<string>();
+			List<string> rowsWithoutStartTile = new List<string>();
 			// For every row in the grid height, the tile in this column is collected, and a burst
-			// is aimed at it from the same row's column-0 tile.
+			// is aimed at it from the same row's column-0 tile. A row without a tile in this
+			// column is left out, and a row without a column-0 tile is infected without a burst.
 			for(int i = 0; i < Level.Instance().GetHexGrid().GetGridHeight(); ++i)
 			{
 				HexTile tile = Level.Instance().GetHexGrid().GetHexTile( AxialCoords.FromOffsetCoords( new OffsetCoords(in_Column, i)));
+				if(tile == null)
+				{
+					rowsWithoutTile.Add(i.ToString());
+					continue;
+				}
 				tiles.Add(tile);
 				HexTile startTile = Level.Instance().GetHexGrid().GetHexTile( AxialCoords.FromOffsetCoords( new OffsetCoords(0, i)));
+				if(startTile == null)
+				{
+					rowsWithoutStartTile.Add(i.ToString());
+					continue;
+				}
 				StartCoroutine(EmitParticle(startTile.transform.position, in_StartLifeTime, tile.transform.position - startTile.transform.position));
-
 			}
+			if(tiles.Count == 0)
+			{
+				Debug.LogWarning("LevelInfector on '" + name + "', column " + in_Column + ": the column has no tiles to infect. Check m_MaxWidth (" + m_MaxWidth + ") against the width of the grid.", this);
+				yield break;
+			}
+			WarnAboutRows(in_Column, "no tile to infect", rowsWithoutTile);
+			WarnAboutRows(in_Column, "no column-0 tile to start the burst from", rowsWithoutStartTile);
 			// With the 2.5 second lifetime passed in, the tiles change 1.75 seconds after the
 			// bursts begin, while the particles are still alive.
 			yield return new WaitForSeconds(in_StartLifeTime - 0.75f);
 			for(int i = 0; i < tiles.Count; ++i)
 			{
 				HexTile tile = tiles[i];
-				// Rows where the grid returned no tile are skipped.
+				// Tiles destroyed while the particles were on their way are skipped.
 				if(tile == null)
 					continue;
 				// Meadow, desert and field all become polluted desert, and tile types not listed
@@ -91,9 +113,19 @@
 			}
 		}
 
+		private void WarnAboutRows(int in_Column, string in_Problem, List<string> in_Rows)
+		{
+			if(in_Rows.Count == 0)
+				return;
+			Debug.LogWarning("LevelInfector on '" + name + "', column " + in_Column + ": " + in_Problem + " in row(s) " + string.Join(", ", in_Rows.ToArray()) + ".", this);
+		}
+
 		private IEnumerator EmitParticle(Vector3 in_TilePosition, float in_StartLifeTime, Vector3 in_Direction)
 		{
 			ParticleSystem ps = GetComponent<ParticleSystem>();
+			// Start has already warned about a missing ParticleSystem.
+			if(ps == null)
+				yield break;
 			for(int p = 0; p < 12; ++p)
 			{
 				// Each of the 12 particles starts up to half a unit off in x and z and 0.15 up,
